When an order cannot be saved, the order window says only "Could not save the order.", whether an existing file failed to update or a new one failed to be created. If serializing or storing throws, the window doesn't handle the error at all, and pressing Save with no order loaded does nothing, without a word. A failed save also leaves the order with a new last-modified time. Users should learn which step failed and the reason when one is known, be warned when a new file may already exist, and keep the window open with their edits and the old time.

The Save handler has three ways to go wrong and only one of them reaches the user in a planned way. If the store call returns false, a box appears with a fixed sentence. If there is no order, the handler returns silently. If anything throws, the exception leaves the click handler and the application's general handling, whatever that is, decides what the user sees. I want all three to end in a clear message from this window.

The fixed sentence is weak because the code knows more than it says. It has just chosen between updating the file behind a positive fid and creating a new one, and these are different problems for whoever has to help. An update that is refused concerns one particular file, while a creation that is refused concerns the patient's account. By the time the message is shown, that distinction has been folded into a single bool called saved.

The exceptions matter as much as the false result. Serialize works on an object that the user has been editing through a property grid, so a value it cannot write is conceivable. The two Admin calls probably reach a server or database, where a dropped connection is more likely to throw than to return false. I have not confirmed how they report trouble, so the handler should cope with both forms.

There is also a quieter fault. LastModifiedDate is set to DateTime.Now before anything is stored, and nothing puts it back. After a failed save the order object in memory claims a modification time that no stored file carries. The grid's SelectedObject is that same object, and a caller that holds on to the order would see the wrong time even after the user gives up and cancels.

Take an order with fid 412 and a last-modified time of 09:00, saved at 10:05, where updateEhrFile returns false. Today the user reads "Could not save the order." and the object keeps 10:05. With the change the message says that the existing order file (fid 412) could not be updated and that the changes are still in the window, and the object is back at 09:00. The window stays open in both cases.

Now take an order with fid 0 where saveEhrFile throws a timeout. Today the handler is abandoned at that call: no message from this window, the stamp left at the new time, the fid still 0. With the change the user is told that creation was interrupted, gets the exception's own text as the reason, and is asked to check the patient's order files before saving again. The stamp goes back and the fid remains 0.

That second message is deliberately different from the one for a plain refusal. When saveEhrFile returns false I can say that the file could not be created. When it throws, the file may already be stored with its fid lost on the way back, and a second press of Save would take the create path again and could add a duplicate. An update has no such hazard, since repeating it writes to the same file, so both of its failure forms share one sentence.

I could wrap the whole handler in one try block and append the exception text to the existing sentence. That would be shorter, but it would again hide which step failed, and it could not give the duplicate warning without tracking state in extra variables. A separate method for storing, with one guarded section per step, lets each section speak for itself and leaves the click handler easy to follow.

That method returns the message, or null on success, instead of showing a box itself. This way the handler can restore the time first and only then open the modal box, so the object is already consistent while the user reads. It also keeps all display in one small method, which gives every failure the same caption and error icon and makes this control the owner of the box.

Catching Exception is broad, and I would avoid it deeper in the program. Here it sits at the edge of the user interface, the possible types depend on code I have not checked, and the sensible response is the same for all of them: say what happened and keep the window open. For the reason I use GetBaseException, because the framework's XML serializer, for one, wraps the real cause in a general message about generating the document. When nothing was thrown, no reason is shown, since I have none to give.

For the missing order I prefer a message to disabling the button. The constructor already accepts a null wrapper or a wrapper without an order, and a greyed Save would leave the user guessing just as the silent return does. The callers I know of pass a wrapper built around an order or one they already hold, so this case is probably rare, but a button that ignores a click looks broken.

The restored time needs care in one respect: only the stamp is undone, never the user's edits. The grid writes straight into the order, so those values are there whether or not Save succeeds, and the message says so. I hold the previous value in a var, because I have not checked whether the property is a plain or a nullable DateTime, and either works that way. An order belonging to a group skips storing here, so it keeps its new stamp as it does now.

Successful saves must not change. The same arguments go to updateEhrFile and saveEhrFile, the bytes come from the same Serialize and StrToByteArray calls, the new time is set before serializing so the stored file carries it, and the new fid is recorded only when creation reports success. No constructor signature is involved, so callers compile and behave as before. The comments at the top of the source, on the class and beside the grid should also describe the failure behaviour.

A test should pin down the outcome for each path: update refused, update throwing, creation refused, creation throwing, and serialization throwing. In every one the last-modified time equals its earlier value, the fid is unchanged and the host form is still open. Success on both paths should keep the new time, and a created order should carry its new fid. Since Admin is reached statically, some of this probably has to be checked by hand against a store that can be made to fail.

@@ -2,8 +2,10 @@
  * Shows one BasicOrder from an orderWrapper in a property grid, beside read-only provider and
  * entered-by boxes and two list controls that the host reaches through the public properties. Save
  * stamps the order's last-modified time. When no group settings were given, Save also serializes
- * the order and either updates its existing file or creates one and keeps the new fid. Save and
- * Cancel close the parent form with OK or Cancel, so the control expects to sit on a form.
+ * the order and either updates its existing file or creates one and keeps the new fid. A save that
+ * fails tells the user which step failed, puts the last-modified time back and leaves the parent
+ * form open. Otherwise Save and Cancel close the parent form with OK or Cancel, so the control
+ * expects to sit on a form.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +16,8 @@
     /// <summary>
     /// Lab and imaging order editor, hosted in a plain form by its callers. Save stores a
     /// stand-alone order as the patient's order file (type 3) and closes the host form with OK;
-    /// an order of an itemized group is stored by the group.
+    /// an order of an itemized group is stored by the group. When a stand-alone order cannot be
+    /// stored, the user is told why and the host form stays open.
     /// </summary>
     public class OrdersWindow : UserControl
     {
@@ -70,7 +73,8 @@
             if (wrap != null && wrap.Order != null)
             {
                 // The property grid edits wrap.Order in place, so changes reach the order as they
-                // are made; Save only stamps and stores it.
+                // are made; Save only stamps and stores it. A failed Save takes back its stamp but
+                // none of these changes.
                 order_pg.SelectedObject = wrap.Order;
                 if (wrap.Order.Provider != null)
                     orderingPhysicianValueTB.Text = wrap.Order.Provider.ToString();
@@ -85,27 +89,22 @@
 
         private void save_btn_Click(object sender, EventArgs e)
         {
-            if (wrap == null || wrap.Order == null) return;
+            if (wrap == null || wrap.Order == null)
+            {
+                ShowSaveError("There is no order in this window, so nothing was saved.");
+                return;
+            }
+            // Kept so that a failed save does not leave a time that no stored file carries.
+            var previousModifiedDate = wrap.Order.LastModifiedDate;
             wrap.Order.LastModifiedDate = DateTime.Now;
             if (groupSettings == null)
             {
-                byte[] data = NORMETOAdmin.StrToByteArray(NORMETOAdmin.Serialize<BasicOrder>(wrap.Order));
-                bool saved;
-                // A positive fid means the order already has a file, which is updated. Otherwise a
-                // new file is saved and its fid recorded, so the next Save updates that file
-                // instead of adding another.
-                if (wrap.fid > 0)
-                    saved = NORMETOAdmin.Admin.updateEhrFile(wrap.fid, data, Wrapper.filenumberOrder, NORMETOAdmin.DataViewType.None, wrap.acctid);
-                else
+                string error = StoreOrder();
+                // On failure the host form stays open with the edits intact.
+                if (error != null)
                 {
-                    int fid;
-                    saved = NORMETOAdmin.Admin.saveEhrFile(wrap.acctid, Wrapper.filenumberOrder, data, out fid, NORMETOAdmin.DataViewType.None);
-                    if (saved) wrap.fid = fid;
-                }
-                // On failure the host form stays open with the edits intact.
-                if (!saved)
-                {
-                    MessageBox.Show("Could not save the order.");
+                    wrap.Order.LastModifiedDate = previousModifiedDate;
+                    ShowSaveError(error);
                     return;
                 }
             }
@@ -115,6 +114,70 @@
                 ParentForm.DialogResult = DialogResult.OK;
                 ParentForm.Close();
             }
+        }
+
+        /// <summary>
+        /// Serializes the order and updates or creates its file. Returns null once the order is
+        /// stored, otherwise the message that tells the user which step failed.
+        /// </summary>
+        private string StoreOrder()
+        {
+            byte[] data;
+            try
+            {
+                data = NORMETOAdmin.StrToByteArray(NORMETOAdmin.Serialize<BasicOrder>(wrap.Order));
+            }
+            catch (Exception ex)
+            {
+                return DescribeFailure("The order could not be converted for storage, so nothing was saved.", ex);
+            }
+            // A positive fid means the order already has a file, which is updated. Otherwise a
+            // new file is saved and its fid recorded, so the next Save updates that file
+            // instead of adding another.
+            if (wrap.fid > 0)
+            {
+                string updateFailed = "The existing order file (fid " + wrap.fid + ") could not be updated.";
+                try
+                {
+                    if (NORMETOAdmin.Admin.updateEhrFile(wrap.fid, data, Wrapper.filenumberOrder, NORMETOAdmin.DataViewType.None, wrap.acctid))
+                        return null;
+                    return DescribeFailure(updateFailed, null);
+                }
+                catch (Exception ex)
+                {
+                    return DescribeFailure(updateFailed, ex);
+                }
+            }
+            try
+            {
+                int fid;
+                if (!NORMETOAdmin.Admin.saveEhrFile(wrap.acctid, Wrapper.filenumberOrder, data, out fid, NORMETOAdmin.DataViewType.None))
+                    return DescribeFailure("A new order file could not be created for this patient.", null);
+                wrap.fid = fid;
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // The file may exist although its fid never came back; another Save would then
+                // add a second one.
+                return DescribeFailure("Creating the order file was interrupted, and it may already be stored. "
+                    + "Check the patient's order files before saving again.", ex);
+            }
+        }
+
+        private static string DescribeFailure(string whatFailed, Exception ex)
+        {
+            string gap = Environment.NewLine + Environment.NewLine;
+            string text = whatFailed;
+            // The innermost exception names the cause; the ones around it are often general.
+            if (ex != null)
+                text += gap + "Reason: " + ex.GetBaseException().Message;
+            return text + gap + "Your changes are still in this window.";
+        }
+
+        private void ShowSaveError(string message)
+        {
+            MessageBox.Show(this, message, "Save Order", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void cancel_btn_Click(object sender, EventArgs e)
